Every weapon's take-out animation is squeezed or stretched to the same fixed 0.6 seconds, whatever its clip length. A heavy weapon can't draw more slowly than a pistol, and a clip authored at the right pace can't simply play as made. Each weapon should carry its own draw duration, with a way to play the clip at its authored speed. Weapons that change nothing keep today's timing.

TakeOutAnim returns early when takeOutAnim is empty. Otherwise it stops and rewinds the clip, then sets its speed to the clip length divided by the literal 0.6f, and plays it. The other timed methods (ReloadAnim, SecondaryReloadAnim, singleFireAnim, singleSecFireAnim, ReloadIn and ReloadOut) all take their duration as an argument from the caller. The take-out step has no argument and no field, so the 0.6 s duration is built into the class for every weapon. The only way to change it is to edit this code, and that would change every weapon at once.

The class is already configured per weapon through public fields set in the constructor, such as the clip-name strings. So I want a public float takeOutTime next to them, defaulted to 0.6f in the constructor. Unity serialises public fields, so it can be tuned per prefab. I prefer this to adding a parameter to TakeOutAnim. That method is probably reached by message from elsewhere with no argument. Changing its signature, or overloading it, would risk breaking that call or making the dispatch ambiguous. A field keeps the method's shape exactly as it is.

The new value brings one edge case the literal never had: zero or a negative number. Dividing the clip length by 0 gives an infinite speed, and a negative value would play the clip backwards from its rewound start. Neither is useful. I treat a non-positive takeOutTime as "play at the authored pace" and set the speed to 1f. That also gives designers the "leave the clip alone" option they currently lack. The speed must be set explicitly in that branch and not just skipped. The clip state keeps the speed from the previous take-out, so skipping the assignment would leave a stale value behind.

Examples, with a 1.2 s clip. Today the speed is 1.2 / 0.6 = 2. With the default takeOutTime of 0.6 the new code gives the same 2, so existing weapons are unaffected. That includes the component the player tests add with AddComponent, which gets the constructor default. With takeOutTime = 0.3 the speed becomes 4 and the draw lasts 0.3 s. With takeOutTime = 0 it becomes 1, and the draw lasts the clip's full 1.2 s. Saved prefabs that predate the field should probably pick up the constructor default when loaded, so they also stay at 0.6 s.

The comment on the speed line names the fixed 0.6 s duration, which will no longer be true, so I reword it to describe the field and its zero case. I also document the field where it is declared. The empty-name early return stays first, so a weapon with no take-out clip never reads takeOutTime. A test should check three things: the default speed of 2 for a 1.2 s clip, a custom time producing the matching speed, and a zero time producing speed 1 instead of infinity.

@@ -20,6 +20,9 @@
     public string reloadOut;
     public string secondaryReloadAnim;
     public string secondaryFireAnim;
+    // Seconds the take-out clip is stretched or squeezed to fill. Zero or less plays the clip at
+    // its authored speed.
+    public float takeOutTime;
     public gunchildanimation()
     {
         this.reloadAnim = "Reload";
@@ -31,6 +34,7 @@
         // called.
         this.secondaryReloadAnim = string.Empty;
         this.secondaryFireAnim = string.Empty;
+        this.takeOutTime = 0.6f;
     }
     public virtual void ReloadAnim(object reloadTime)
     {
@@ -66,8 +70,16 @@
         }
         animation.Stop(takeOutAnim);
         animation.Rewind(takeOutAnim);
-        // Fixed 0.6 s duration: a 1.2 s clip plays at speed 2.
-        animation[takeOutAnim].speed = animation[takeOutAnim].clip.length / 0.6f;
+        // Fit the clip to takeOutTime seconds: with the default 0.6 s a 1.2 s clip plays at
+        // speed 2. A non-positive time keeps the clip's authored speed of 1.
+        if (takeOutTime > 0f)
+        {
+            animation[takeOutAnim].speed = animation[takeOutAnim].clip.length / takeOutTime;
+        }
+        else
+        {
+            animation[takeOutAnim].speed = 1f;
+        }
         animation.Play(takeOutAnim);
     }
     public virtual void singleFireAnim(object fireRate)
